ReferenceColumnVisibility hands out its show/hide flags as a positional list, but nothing takes such a list back. Code that works with columns by position must repeat the order itself and assign each property by hand, and one slip hides the wrong column. Let callers apply a complete list in the order GetReferenceColumns returns, and show or hide a single column by its position. A list of the wrong length or an unknown position should be refused with false and change nothing. The returned order, the all-visible start and the saved XML must stay as they are.

GetReferenceColumns builds a fresh List<bool> from 27 properties in a fixed order, and that order is the contract: index 0 is ReferenceClassificationVisibility, index 1 is ReferenceConfigVisibility, index 2 is ModelNameVisibility. The information flows one way only. A caller that receives the list, lets a user tick columns on and off and ends up with an altered list has no method here to hand it back to. The remaining route is to set each property by name, which means writing the same 27-step order down again somewhere else.

That second copy is where trouble comes from. All the flags are plain bools, so the compiler cannot notice that two of them have been swapped. The order also differs from the one a reader meets first: the constructor's chain starts with ModelNameVisibility and NameVisibility, which sit at positions 2 and 3 of the list. Anyone who writes the reverse mapping from the constructor or from the first property declarations gets the early columns wrong, and the only symptom is that an unexpected column disappears.

A concrete case shows the gap. I take a new instance, call GetReferenceColumns and set element 4 of the result to false, meaning to hide the factory number column. Today that alters only the caller's list. FactoryNoVisibility is still true, and a second call to GetReferenceColumns returns true at index 4 again. With the new code I pass the altered list to SetReferenceColumns, which returns true, FactoryNoVisibility becomes false, and the next GetReferenceColumns returns false at index 4 and true at the other 26 positions.

The most direct solution is a method with 27 assignments, one per index, next to the existing getter. It works, but it leaves two long lists in one class that must agree line by line, plus the chained assignment in the constructor as a third enumeration of the same flags. The present comment already warns that a new flag must be placed at the position its column expects. Doubling the places where that warning applies makes the class more fragile, not less.

So I want the order written once. A private static table, Columns, holds one entry per position, and each entry pairs a reader with a writer for the same property. GetReferenceColumns walks the table and reads, SetReferenceColumns walks it and writes, and the constructor walks it to set everything to true. Reader and writer for a position stand on the same line, so a mismatch between them is easy to see in review, and moving a line moves both directions together.

I also consider storing the flags in a bool array and turning the properties into views on its slots. That makes the positional methods trivial, but the class is marked Serializable, and a formatter that works on instance fields would then see a different layout. I cannot rule out that something relies on that, so the properties stay as they are. The table is static and private, so it is neither instance state nor something XmlSerializer writes out.

Reflection over the property names is another way to avoid repetition, but it does not solve the actual problem. The list order is deliberate and cannot be derived from the declarations, so some explicit table is needed anyway. Lambdas keep the property names checked by the compiler, and a renamed property breaks the build instead of failing at run time.

The next question is what to do with a list that does not fit. This class already answers a failed read or write of the file with a return value: loading yields null and saving yields false. I follow that. SetReferenceColumns returns false for a null list or one whose count differs from the number of columns, and it checks this before the first write. A list of 26 values therefore leaves all 27 flags untouched. Applying the first 26 and leaving the last alone looks friendlier, but a short list most likely means the caller has a different idea of the columns, and then every position after the missing one is suspect.

Switching one column deserves its own method, because a tick on a single column should not require fetching and resubmitting everything. SetReferenceColumn takes a position and the wanted state. SetReferenceColumn(2, false) on a new instance returns true and makes ModelNameVisibility false, with nothing else altered. Position -1 or 27 returns false without touching any flag. Today the same request needs the caller to know that position 2 means ModelNameVisibility, which is exactly the knowledge that belongs here.

The constructor needs care, since the comment there explains that XmlSerializer runs it before applying elements, which is why a flag missing from a saved file stays visible. Setting every flag through the table keeps that behaviour, because the table covers the same 27 flags as the chain. The table is initialised before the constructor's loop first reads it, and its initialiser creates only the entries with their delegates and never an instance of the class, so there is no circular start-up. The comment has to be reworded, as there is no longer a chained assignment for it to describe.

For existing users of GetReferenceColumns the result has to be identical: 27 values in the same order, in a new List<bool> that the caller may alter freely. I copy the order from the present return statement position by position, from ReferenceClassificationVisibility at 0 to OperatorVisibility at 26. The pairs that are easiest to swap are the two traceability values at 16 and 17 and their STD counterparts at 18 and 19, so I check those separately.

There is a cost in using the table for the constructor. If someone later adds a flag and forgets the table, the flag starts as false and has no position in the list. The old layout carries the same risk, since forgetting the chain has the same effect, but there the list could be forgotten independently. Now there is one thing to remember, and I say so in the comment above the table. The header comment also needs to mention the new direction and where the order lives.

Tests should pin the order first. For every position, hide just that one through SetReferenceColumn on a new instance, and check that the expected property is false and that GetReferenceColumns has false at that index only. The expected names should be written out in the test and not derived from the class, otherwise a swapped line goes unnoticed. A second test should count the public bool properties and compare that number with the length of the list, which catches a flag left out of the table.

The remaining tests cover the refusals and the round trip. Null, 26 values and 28 values should each return false with the flags as they were, and so should positions -1 and 27. A mixed pattern applied with SetReferenceColumns should come back unchanged from GetReferenceColumns, and again after SaveAs and LoadConfig. It is also worth loading a small XML file that names only one flag as false and checking that all the others are true, because that behaviour now depends on the constructor's loop.

@@ -2,8 +2,9 @@
  * Holds one show/hide flag per column of a reference list and persists the set as XML. Every flag
  * starts at true. LoadConfig checks that the file exists before deserializing, and SaveAs
  * serializes after creating any missing directory. Neither path throws on failure: loading yields
- * null and saving yields false. GetReferenceColumns exposes the flags as a positional list whose
- * order differs from the declaration order.
+ * null and saving yields false. The Columns table fixes the position of every flag, which differs
+ * from the declaration order. GetReferenceColumns reads the flags in that order, and
+ * SetReferenceColumns and SetReferenceColumn write them by the same positions.
  */
 using System;
 using System.IO;
@@ -15,15 +16,47 @@
     [Serializable]
     public class ReferenceColumnVisibility
     {
+        // The position of an entry is the position of its column, starting at 0. The order is not
+        // the declaration order. A new flag must be entered here at the position its column
+        // expects; without an entry it starts hidden and cannot be reached by position.
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column(c => c.ReferenceClassificationVisibility, (c, visible) => c.ReferenceClassificationVisibility = visible),
+            new Column(c => c.ReferenceConfigVisibility, (c, visible) => c.ReferenceConfigVisibility = visible),
+            new Column(c => c.ModelNameVisibility, (c, visible) => c.ModelNameVisibility = visible),
+            new Column(c => c.NameVisibility, (c, visible) => c.NameVisibility = visible),
+            new Column(c => c.FactoryNoVisibility, (c, visible) => c.FactoryNoVisibility = visible),
+            new Column(c => c.SampleNoVisibility, (c, visible) => c.SampleNoVisibility = visible),
+            new Column(c => c.CustomNoVisibility, (c, visible) => c.CustomNoVisibility = visible),
+            new Column(c => c.CertNoVisibility, (c, visible) => c.CertNoVisibility = visible),
+            new Column(c => c.ReferenceCategoryVisibility, (c, visible) => c.ReferenceCategoryVisibility = visible),
+            new Column(c => c.RangeVisibility, (c, visible) => c.RangeVisibility = visible),
+            new Column(c => c.AccuracyVisibility, (c, visible) => c.AccuracyVisibility = visible),
+            new Column(c => c.ResolutionVisibility, (c, visible) => c.ResolutionVisibility = visible),
+            new Column(c => c.UncertaintyVisibility, (c, visible) => c.UncertaintyVisibility = visible),
+            new Column(c => c.ExpandedUncertaintyVisibility, (c, visible) => c.ExpandedUncertaintyVisibility = visible),
+            new Column(c => c.SocietyCertNoVisibility, (c, visible) => c.SocietyCertNoVisibility = visible),
+            new Column(c => c.ManufacturerVisibility, (c, visible) => c.ManufacturerVisibility = visible),
+            new Column(c => c.TraceabilityInstitutionsVisibility, (c, visible) => c.TraceabilityInstitutionsVisibility = visible),
+            new Column(c => c.TraceabilityStandardNameVisibility, (c, visible) => c.TraceabilityStandardNameVisibility = visible),
+            new Column(c => c.STDTraceabilityInstitutionsVisibility, (c, visible) => c.STDTraceabilityInstitutionsVisibility = visible),
+            new Column(c => c.STDTraceabilityStandardNameVisibility, (c, visible) => c.STDTraceabilityStandardNameVisibility = visible),
+            new Column(c => c.RemarkVisibility, (c, visible) => c.RemarkVisibility = visible),
+            new Column(c => c.CalDateVisibility, (c, visible) => c.CalDateVisibility = visible),
+            new Column(c => c.DueDateVisibility, (c, visible) => c.DueDateVisibility = visible),
+            new Column(c => c.ManufactureDateVisibility, (c, visible) => c.ManufactureDateVisibility = visible),
+            new Column(c => c.CreateDateVisibility, (c, visible) => c.CreateDateVisibility = visible),
+            new Column(c => c.UpdateDateVisibility, (c, visible) => c.UpdateDateVisibility = visible),
+            new Column(c => c.OperatorVisibility, (c, visible) => c.OperatorVisibility = visible)
+        };
+
         public ReferenceColumnVisibility()
         {
-            // The chained assignment sets all 27 flags to true. XmlSerializer calls this
+            // Every flag in the table starts at true. XmlSerializer calls this
             // constructor before applying elements, so any flag absent from a saved file stays
             // visible.
-            ModelNameVisibility = NameVisibility = ReferenceClassificationVisibility = ReferenceConfigVisibility = FactoryNoVisibility = SampleNoVisibility = CustomNoVisibility =
-            CertNoVisibility = ReferenceCategoryVisibility = RangeVisibility = AccuracyVisibility = ResolutionVisibility = UncertaintyVisibility = ExpandedUncertaintyVisibility = SocietyCertNoVisibility = ManufacturerVisibility = 
-            TraceabilityInstitutionsVisibility = TraceabilityStandardNameVisibility = STDTraceabilityInstitutionsVisibility = STDTraceabilityStandardNameVisibility = RemarkVisibility = CalDateVisibility = DueDateVisibility = ManufactureDateVisibility = 
-            CreateDateVisibility = UpdateDateVisibility = OperatorVisibility = true;
+            foreach (Column column in Columns)
+                column.Set(this, true);
         }
         public bool ModelNameVisibility { get; set; }
         public bool NameVisibility { get; set; }
@@ -55,19 +88,40 @@
 
         public List<bool> GetReferenceColumns()
         {
-            // The list is positional and its order is not the declaration order. Index 0 is
-            // ReferenceClassificationVisibility, index 1 is ReferenceConfigVisibility and index 2
-            // is ModelNameVisibility. A new flag must be placed at the position its column
-            // expects.
-            return new List<bool>() {this.ReferenceClassificationVisibility ,this.ReferenceConfigVisibility, 
-                            this.ModelNameVisibility,this.NameVisibility,this.FactoryNoVisibility,this.SampleNoVisibility,
-                            this.CustomNoVisibility,this.CertNoVisibility,this.ReferenceCategoryVisibility,this.RangeVisibility,
-                            this.AccuracyVisibility,this.ResolutionVisibility,this.UncertaintyVisibility,this.ExpandedUncertaintyVisibility,
-                            this.SocietyCertNoVisibility,this.ManufacturerVisibility,
-                            this.TraceabilityInstitutionsVisibility,this.TraceabilityStandardNameVisibility,
-                            this.STDTraceabilityInstitutionsVisibility,this.STDTraceabilityStandardNameVisibility, this.RemarkVisibility, 
-                            this.CalDateVisibility,this.DueDateVisibility,this.ManufactureDateVisibility,
-                            this.CreateDateVisibility,this.UpdateDateVisibility,this.OperatorVisibility};
+            // The list is new on every call, so altering it does not alter the flags. Its order
+            // is that of the Columns table.
+            List<bool> flags = new List<bool>(Columns.Length);
+            foreach (Column column in Columns)
+                flags.Add(column.Get(this));
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets every flag from a list in the order GetReferenceColumns returns. Returns false and
+        /// changes nothing when the list is null or does not hold exactly one value per column.
+        /// </summary>
+        public bool SetReferenceColumns(IList<bool> flags)
+        {
+            if (flags == null || flags.Count != Columns.Length)
+                return false;
+
+            for (int i = 0; i < Columns.Length; i++)
+                Columns[i].Set(this, flags[i]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the column at one position of the GetReferenceColumns order. Returns
+        /// false and changes nothing when there is no such position.
+        /// </summary>
+        public bool SetReferenceColumn(int position, bool visible)
+        {
+            if (position < 0 || position >= Columns.Length)
+                return false;
+
+            Columns[position].Set(this, visible);
+            return true;
         }
 
         /// <summary>
@@ -158,5 +212,18 @@
 
             return tmpObj;
         }
+
+        // Pairs the reader and the writer of one flag, so both directions share one position.
+        private class Column
+        {
+            public readonly Func<ReferenceColumnVisibility, bool> Get;
+            public readonly Action<ReferenceColumnVisibility, bool> Set;
+
+            public Column(Func<ReferenceColumnVisibility, bool> getter, Action<ReferenceColumnVisibility, bool> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
     }
 }
